The `show` output code is harder to follow than it should be. One function reads an object's text, decides which markers to append for images, sliders and toggles, and prints the result. It checks that the image is present and enabled twice. It formats numbers the same way in two places. It also depends on appending to a null string, which needs a comment to explain. I want reading the text and describing the markers to each live in one place. The printed output must stay exactly as it is today.

Today `ShowTree` does four jobs in one run of lines. It skips inactive objects. It fetches six components in two groups: `Text`, `TextMeshProUGUI` and `TextMesh` before choosing a text, then `Image`, `Slider` and `Toggle` before the markers. It builds a string by first choosing a text and then appending markers to it. Finally it prints that string and recurses into the children. The text choice and the marker building have nothing to do with each other, yet they share one local variable, `text`, and that variable starts as null.

The awkward part is that sharing. `text` may still be null when the first marker is appended. The code relies on C# turning `null + " [sprite X]"` into `" [sprite X]"`, and a three-line comment exists to explain it. The two image markers each repeat the guard `img != null && img.enabled`. The fill marker and the slider marker each spell out `ToString("0.00", CultureInfo.InvariantCulture)`. None of this is wrong, but any new marker would have to copy the same guard and the same format, and follow the null trick.

I want two helpers, each returning a string. `TextOf` returns the object's own text, or null when there is none. `MarkersOf` returns the markers, each with a leading space, or an empty string when there are none. A small `Number` helper holds the two-decimal invariant format. `ShowTree` then joins `TextOf(t) + MarkersOf(t)` and keeps its existing emptiness check, trim and newline escaping unchanged.

I keep the final concatenation and the single `Trim` in `ShowTree` on purpose. Trimming the joined string is the current behaviour. A text with leading or trailing spaces loses them only at its outer ends, and a space between the text and the first marker stays. If I trimmed the text and the markers separately, an object whose text is `"Score "` followed by a slider marker would print one space fewer than today. Keeping the trim where it is avoids that difference.

`TextOf` keeps the same order of preference, written as early returns instead of an else-if chain. An enabled `Text` wins and its `text` is returned even if it is null or empty. Otherwise an enabled `TextMeshProUGUI` wins in the same way. Otherwise a `TextMesh` is read without looking at whether it is enabled. When none applies, the result is null. The existing comment about which one wins stays true word for word, so I move it into the helper with the code it describes.

I considered fetching the components lazily inside the helpers against fetching them in two groups ahead of their checks as now. Lazy fetching reads better next to each check, and `GetComponent` has no effect beyond the lookup, so the order of calls does not matter. With early returns, the TextMeshPro and TextMesh lookups are skipped when an enabled `Text` is found. That is a small saving, not a behaviour change.

In `MarkersOf`, a single `img != null && img.enabled` block wraps both image checks. Inside it, the sprite check still requires a non-null sprite whose name differs from the object's name, and the fill check is still `fillAmount < 1f`. The slider and toggle checks follow in the same order as today: sprite, fill, value, then on or off. Keeping that order matters because people read and compare the output line by line, and it probably ends up in saved scripts' expected output.

The helper starts from `""`, not null, so it never depends on appending to null. That lets me drop the comment explaining the null trick. The Deck1 example from that comment moves beside the sprite check, rewritten to state what the helper returns. The one remaining reliance on null concatenation is in `ShowTree`, where a null text meets the marker string. I keep it and explain it in a two-line comment there, because the alternative of coalescing first reads no better.

Take the example from the existing comment: an enabled image on "Deck1" with sprite "DeckSelected", no text component, no slider and no toggle. Under the present lines, `text` stays null, the sprite check appends `" [sprite DeckSelected]"`, and the fill check adds nothing if the fill is full. The string is not empty, so after trimming it prints `.../Deck1: [sprite DeckSelected]`. Under the new lines, `TextOf` returns null and `MarkersOf` returns `" [sprite DeckSelected]"`. The concatenation gives the same string, and the same trim gives the same printed line.

Now take an object with an enabled `Text` reading "Volume" and a `Slider` at 0.5, with no image. Today `text` is "Volume" and the slider appends `" [value 0.50]"`, so it prints `Volume [value 0.50]`. With the helpers, `TextOf` gives "Volume" and `MarkersOf` gives `" [value 0.50]"`. `Number(0.5f)` yields "0.50" with a dot on any locale, exactly as the inline format did, so the result is the same.

The empty cases need care because they decide whether a line appears at all. With no text and no markers, the old `text` stays null and nothing is printed. The new `null + ""` is `""`, and `string.IsNullOrEmpty` still suppresses it. With an enabled `Text` whose value is `""` and no markers, both versions hold `""` and print nothing. With text made only of spaces, both versions pass the emptiness check and print the path, a colon and a space, because the check runs before the trim.

A disabled image now fails the outer guard once instead of twice, and adds neither a sprite nor a fill marker, as before. An enabled image with no sprite and a fill of 0.25 still adds only `" [fill 0.25]"`. A full image whose sprite is named like the object still adds nothing. `Number` is private and used only for markers. `TextOf` and `MarkersOf` are new private statics, so nothing outside the class depends on their names. `ShowTree`, `Show` and `PathOf` keep their signatures.

Nothing else in the file has to change. The commands, the `Need` lookups and the stepping are untouched. `using System.Globalization` is already present for the format provider. The comment on `ShowTree`'s print line about trimming and escaping stays accurate, since the joined string reaches that line just as `text` did.

A test should pin the printed lines for a few objects under a root. One should have only a non-blank sprite and one a text with a slider at a fractional value. One should have a toggle that is off and one a disabled image with a partial fill, which should print nothing. One should have a text with trailing spaces followed by a marker, to confirm that the inner space survives. Running it under a locale that writes decimals with a comma checks that `Number` keeps the dot.

@@ -124,32 +124,57 @@
         {
             // An inactive object is skipped together with all its children.
             if (!t.gameObject.activeInHierarchy) return;
-            string text = null;
-            Text ui = t.GetComponent<Text>();
-            TMPro.TextMeshProUGUI tmp = t.GetComponent<TMPro.TextMeshProUGUI>();
-            TextMesh mesh = t.GetComponent<TextMesh>();
+            // The text comes first and the markers follow; a null text with no markers gives ""
+            // and prints nothing, and with markers gives just the markers.
+            string entry = TextOf(t) + MarkersOf(t);
+            // Trim drops the leading space of a marker-only line, and escaping newlines keeps each
+            // object on one output line.
+            if (!string.IsNullOrEmpty(entry)) Console.WriteLine(PathOf(t) + ": " + entry.Trim().Replace("\n", "\\n"));
+            for (int i = 0; i < t.childCount; i++) ShowTree(t.GetChild(i));
+        }
+
+        /// <summary>The object's own text, or null when it has none to show.</summary>
+        static string TextOf(Transform t)
+        {
             // The first enabled Text or TextMeshPro wins, and a disabled one is passed over for
             // the next; a TextMesh is read only when neither gives text, and its enabled state is
             // not checked.
-            if (ui != null && ui.enabled) text = ui.text;
-            else if (tmp != null && tmp.enabled) text = tmp.text;
-            else if (mesh != null) text = mesh.text;
+            Text ui = t.GetComponent<Text>();
+            if (ui != null && ui.enabled) return ui.text;
+            TMPro.TextMeshProUGUI tmp = t.GetComponent<TMPro.TextMeshProUGUI>();
+            if (tmp != null && tmp.enabled) return tmp.text;
+            TextMesh mesh = t.GetComponent<TextMesh>();
+            return mesh != null ? mesh.text : null;
+        }
+
+        /// <summary>
+        /// The markers for what carries no text, each beginning with a space; an object with none
+        /// gives "".
+        /// </summary>
+        static string MarkersOf(Transform t)
+        {
+            string markers = "";
             // Pictures and bars carry no text: name a sprite that is not the object's own blank, a partial fill, a slider's value, a toggle's on or off.
             Image img = t.GetComponent<Image>();
+            if (img != null && img.enabled)
+            {
+                // An enabled image on "Deck1" whose sprite is "DeckSelected" gives
+                // " [sprite DeckSelected]".
+                if (img.sprite != null && img.sprite.name != t.name) markers += " [sprite " + img.sprite.name + "]";
+                // A fill of 0.25 adds " [fill 0.25]"; a full image adds nothing.
+                if (img.fillAmount < 1f) markers += " [fill " + Number(img.fillAmount) + "]";
+            }
             Slider slider = t.GetComponent<Slider>();
+            if (slider != null) markers += " [value " + Number(slider.value) + "]";
             Toggle toggle = t.GetComponent<Toggle>();
-            // Appending to a null text yields just the marker. For example, an enabled image on
-            // "Deck1" whose sprite is "DeckSelected" prints ".../Deck1: [sprite DeckSelected]"
-            // once trimmed.
-            if (img != null && img.enabled && img.sprite != null && img.sprite.name != t.name) text += " [sprite " + img.sprite.name + "]";
-            // A fill of 0.25 adds " [fill 0.25]"; a full image adds nothing.
-            if (img != null && img.enabled && img.fillAmount < 1f) text += " [fill " + img.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + "]";
-            if (slider != null) text += " [value " + slider.value.ToString("0.00", CultureInfo.InvariantCulture) + "]";
-            if (toggle != null) text += toggle.isOn ? " [on]" : " [off]";
-            // Trim drops the leading space of a marker-only line, and escaping newlines keeps each
-            // object on one output line.
-            if (!string.IsNullOrEmpty(text)) Console.WriteLine(PathOf(t) + ": " + text.Trim().Replace("\n", "\\n"));
-            for (int i = 0; i < t.childCount; i++) ShowTree(t.GetChild(i));
+            if (toggle != null) markers += toggle.isOn ? " [on]" : " [off]";
+            return markers;
+        }
+
+        /// <summary>Two decimals with a dot on any locale, as the markers print numbers.</summary>
+        static string Number(float value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         static string PathOf(Transform t)
